The JIRA proxy only exposes what the importer reads today, so much of the project is out of reach. Versions show up only if some issue lists them as a fix version, so an upcoming release with no issues yet is never seen. Statuses and issue types arrive as bare ids with no way to look up their names. An issue's reporter, description, environment, type, affected versions and components are dropped. The proxy should offer the project- and server-level lookups and the issue fields that refer to them, without changing any call that works today.

The service proxy declares exactly seven calls: login, logout, getServerInfo, getProjectsNoSchemes, the two issue searches, and getUser. The bean classes beneath it have only the fields the importer reads. Everything the importer learns about a project beyond the id, key and name from getProjectsNoSchemes has to come out of the issues those searches return. A version, for example, is reachable only through RemoteIssue.fixVersions. As far as I know of the program, the importer builds milestones by walking issue.fixVersions and reading version.id, version.name, releaseDate and released. A version that no issue points at never becomes a milestone.

Here is a concrete case. A project ABC has version "1.0" with id 10000, which two issues name as their fix version, and version "2.0" with id 10001, planned but not yet assigned to anything. Under the present lines the searches return RemoteIssue objects whose fixVersions hold only the 10000 entry, and 10001 does not exist as far as the proxy is concerned. I want a call that asks the server for the project's versions directly. Given the token and the key "ABC", it should return both entries, each carrying released, releaseDate, and the two version fields I am adding.

The same gap exists for status. The comment on RemoteIssue.status says it is the status id as text and that GetOneWorkitem compares it against "1" to "6". An id outside that range, which a customised workflow can easily produce, has no name anywhere in the proxy. The server publishes its statuses and issue types as lists of id, name, description and icon. I declare getStatuses and getIssueTypes so that an id such as "10002" can be turned into a readable name. For issue type, the issue's own id has to be declared first. RemoteIssue has no type field today, so I add one as a string, just like status.

Beyond that, I declare the issue fields a work item import plausibly wants next and that sit naturally beside the existing ones. The new ones are reporter, description and environment as strings, affectsVersions as another RemoteVersion array, and components as an array of a new RemoteComponent bean. Components get their own project-level call, getComponents, shaped like getVersions, so the importer can list them even when no issue is filed under one.

I considered a shared base class for the id/name/description/icon shape that statuses and issue types have in common. The file never uses inheritance between beans, though. RPC/encoded deserialization of a derived type would also need more SoapInclude attributes and care with the xsi:type the server sends. Flat partial classes, each marked with SoapType in the beans namespace like RemoteServerInfo and RemoteUser, keep the file uniform and cannot change how an existing bean is read.

Every new call follows the pattern of the existing ones exactly. Each has a SoapRpcMethod attribute with an empty action and ServiceNamespace for both request and response. Each return is named methodName plus "Return" through SoapElement, and the body is one Invoke with the arguments in order followed by a cast of results[0]. Argument naming stays in0, in1, because Invoke builds the request from the method name and the argument array. The order has to match the server's: the session token first, then the project key for getVersions and getComponents. getStatuses and getIssueTypes take only the token.

The service class carries [SoapInclude(typeof(RemoteVersion))]. RemoteVersion is probably listed there because it appears as an array nested inside RemoteIssue rather than only as a top-level return type. RemoteComponent now sits in the same position inside RemoteIssue, so I add a matching SoapInclude for it. RemoteStatus and RemoteIssueType appear only as direct return types, which the serializer already reflects from the method signatures, so they need no include.

On RemoteVersion I add archived as a plain bool and sequence as a nullable long marked IsNullable, the same way releaseDate handles an absent date. A server that omits archived leaves it false, as the existing comment on released describes for that field. A server that omits sequence leaves it null rather than zero, so callers can tell "no order given" from "first". The comment on the id field already says the id groups milestones and links work items to them. That stays true, because getVersions returns the same ids that issues carry in fixVersions, so versions from both sources merge by id.

One comment becomes incomplete and I mend it. The status comment keeps its statement about "1" to "6" and adds that the text matches the id of a RemoteStatus from getStatuses, where the name lives. The new type field gets the equivalent sentence pointing at getIssueTypes.

Compatibility is the main constraint. All seven existing method signatures, their response element names and their casts stay as they are. Every existing bean field keeps its name and type. So the connection code's calls to login, getServerInfo(...).version, getProjectsNoSchemes, the JQL and text searches, getUser and logout compile and behave as before. Adding fields to the beans does not change what a response has to contain. Today an element such as reporter inside a returned issue is probably just skipped as unknown by the serializer. Afterwards it fills the field, and when it is absent the field stays null. Adding methods to the proxy sends nothing to the server until someone calls them, so no existing exchange changes.

Some edge cases need thought. An issue with no components or no affected versions should come back with null arrays, just as the fixVersions comment warns today. I say so in the comments on the new array fields, so callers check before reading, as they already do for fixVersions. A project key that does not exist is the server's business. The call will surface whatever fault the server raises through Invoke, the same way getProjectsNoSchemes would with a dead token. A reporter whose account has since been removed is still a login name. Passing it to getUser may well fail, so the reporter comment warns that the name may not resolve.

For the second example, an issue whose status is "10002" and whose type is "3" would today give the importer only the status string and no type at all. Afterwards the issue's type field reads "3". getIssueTypes returns a list in which one RemoteIssueType has id "3" with its name and subTask flag. getStatuses returns a list in which one RemoteStatus has id "10002" with its name. The importer can join them on those ids instead of relying on the hard-coded "1" to "6" switch for anything it does not recognise.

A test should pin down deserialization, not the server. Feed canned RPC/encoded responses through the proxy types. One is a getVersions reply with two versions, one lacking releaseDate and sequence, and the test checks that those come back null while archived defaults to false. Another is an issue carrying components, affectsVersions, reporter and type. A third is an issue with none of the new elements, which must deserialize exactly as before with the new fields null. Testing each new call against a stub endpoint should also confirm the request element names and the argument order token, then key.

Wiring these calls into the connection and the importer, for example reading milestones from getVersions instead of only from issues, comes after this. The proxy is the layer those changes need first, and keeping it separate means today's import output cannot shift just because the proxy learned more.

@@ -10,6 +10,7 @@
 {
     [WebServiceBinding(Name = "jirasoapservice-v2SoapBinding", Namespace = "http://soap.rpc.jira.atlassian.com")]
     [SoapInclude(typeof(RemoteVersion))]
+    [SoapInclude(typeof(RemoteComponent))]
     [DesignerCategory("code")]
     public partial class JiraSoapServiceService : SoapHttpClientProtocol
     {
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// Lists every version of the project whose key is the second argument, including versions
+        /// that no issue names as a fix version.
+        /// </summary>
+        [SoapRpcMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
+        [return: SoapElement("getVersionsReturn")]
+        public RemoteVersion[] getVersions(string in0, string in1)
+        {
+            object[] results = this.Invoke("getVersions", new object[] { in0, in1 });
+            return ((RemoteVersion[])(results[0]));
+        }
+
+        /// <summary>
+        /// Lists the components of the project whose key is the second argument.
+        /// </summary>
+        [SoapRpcMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
+        [return: SoapElement("getComponentsReturn")]
+        public RemoteComponent[] getComponents(string in0, string in1)
+        {
+            object[] results = this.Invoke("getComponents", new object[] { in0, in1 });
+            return ((RemoteComponent[])(results[0]));
+        }
+
+        /// <summary>
         /// Runs a JQL query; the int argument goes to the server as the third parameter of the
         /// call, in0 to in2 in order.
         /// </summary>
@@ -109,6 +133,28 @@
             object[] results = this.Invoke("getUser", new object[] { in0, in1 });
             return ((RemoteUser)(results[0]));
         }
+
+        /// <summary>
+        /// Lists the statuses the server knows, so a status id from an issue can be given its name.
+        /// </summary>
+        [SoapRpcMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
+        [return: SoapElement("getStatusesReturn")]
+        public RemoteStatus[] getStatuses(string in0)
+        {
+            object[] results = this.Invoke("getStatuses", new object[] { in0 });
+            return ((RemoteStatus[])(results[0]));
+        }
+
+        /// <summary>
+        /// Lists the issue types the server knows, so a type id from an issue can be given its name.
+        /// </summary>
+        [SoapRpcMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
+        [return: SoapElement("getIssueTypesReturn")]
+        public RemoteIssueType[] getIssueTypes(string in0)
+        {
+            object[] results = this.Invoke("getIssueTypes", new object[] { in0 });
+            return ((RemoteIssueType[])(results[0]));
+        }
     }
 
     [SoapType(Namespace = "http://beans.soap.rpc.jira.atlassian.com")]
@@ -147,7 +193,8 @@
         public string key;
         public string summary;
         /// <summary>
-        /// The status id as text, which GetOneWorkitem compares against "1" to "6".
+        /// The status id as text, which GetOneWorkitem compares against "1" to "6"; it matches the
+        /// id of one RemoteStatus from getStatuses, which carries the status name.
         /// </summary>
         public string status;
         /// <summary>
@@ -155,6 +202,19 @@
         /// </summary>
         public string assignee;
         /// <summary>
+        /// The login name of the user who raised the issue; it may name a user no longer on the server.
+        /// </summary>
+        public string reporter;
+        /// <summary>
+        /// The free text body of the issue, null when it has none.
+        /// </summary>
+        public string description;
+        public string environment;
+        /// <summary>
+        /// The issue type id as text; it matches the id of one RemoteIssueType from getIssueTypes.
+        /// </summary>
+        public string type;
+        /// <summary>
         /// Marked nullable so an absent date arrives as null rather than a default DateTime.
         /// </summary>
         [SoapElement(IsNullable = true)]
@@ -167,13 +227,22 @@
         /// May be null; the importer checks for that before reading fix versions.
         /// </summary>
         public RemoteVersion[] fixVersions;
+        /// <summary>
+        /// The versions the issue was found in; may be null like fixVersions.
+        /// </summary>
+        public RemoteVersion[] affectsVersions;
+        /// <summary>
+        /// The components the issue is filed under; may be null.
+        /// </summary>
+        public RemoteComponent[] components;
     }
 
     [SoapType(Namespace = "http://beans.soap.rpc.jira.atlassian.com")]
     public partial class RemoteVersion
     {
         /// <summary>
-        /// The version id, which both groups milestones and links work items to them.
+        /// The version id, which both groups milestones and links work items to them; getVersions
+        /// returns the same ids that issues carry in fixVersions.
         /// </summary>
         public string id;
         public string name;
@@ -186,6 +255,15 @@
         /// Defaults to false when the server does not send it.
         /// </summary>
         public bool released;
+        /// <summary>
+        /// Defaults to false like released when the server does not send it.
+        /// </summary>
+        public bool archived;
+        /// <summary>
+        /// The version's position in the project's ordering; null when the server sends none.
+        /// </summary>
+        [SoapElement(IsNullable = true)]
+        public long? sequence;
     }
 
     [SoapType(Namespace = "http://beans.soap.rpc.jira.atlassian.com")]
@@ -204,4 +282,42 @@
         /// </summary>
         public string email;
     }
+
+    [SoapType(Namespace = "http://beans.soap.rpc.jira.atlassian.com")]
+    public partial class RemoteComponent
+    {
+        /// <summary>
+        /// The component id, as listed by getComponents and named in an issue's components.
+        /// </summary>
+        public string id;
+        public string name;
+    }
+
+    [SoapType(Namespace = "http://beans.soap.rpc.jira.atlassian.com")]
+    public partial class RemoteStatus
+    {
+        /// <summary>
+        /// The status id as text, the same value an issue carries in status.
+        /// </summary>
+        public string id;
+        public string name;
+        public string description;
+        public string icon;
+    }
+
+    [SoapType(Namespace = "http://beans.soap.rpc.jira.atlassian.com")]
+    public partial class RemoteIssueType
+    {
+        /// <summary>
+        /// The issue type id as text, the same value an issue carries in type.
+        /// </summary>
+        public string id;
+        public string name;
+        public string description;
+        public string icon;
+        /// <summary>
+        /// True for sub-task types; defaults to false when the server does not send it.
+        /// </summary>
+        public bool subTask;
+    }
 }
